The message window that opens from the tray icon is always dropped into the bottom-right corner of the primary screen's working area. That only matches the tray when the taskbar sits at the bottom or right. With a top or left taskbar, the window appears far from the icon the user just clicked. Its position is also worked out once, when the window is created. If the resolution changes or the taskbar is moved while it is open, it can end up partly off-screen. The window should sit in the tray corner for any taskbar edge and follow display and taskbar changes.

Today `ShowForm` creates `Form1` on demand and sets its position in one place. It reads `Screen.PrimaryScreen.WorkingArea` and sets `Location` to `workingArea.Right - detailsForm.Width` and `workingArea.Bottom - detailsForm.Height`. The assumption is that the tray is in the bottom-right corner. That holds for a bottom taskbar, and also for a right-docked one, where the tray is at the bottom of the vertical bar. It fails for the other two edges.

With a top taskbar, the tray is in the top-right corner. With a left taskbar, the tray is at the bottom of the left bar. In both cases the window pops up in a corner unrelated to the icon. The position is also computed only inside the `if (this.detailsForm == null)` branch, so a form that stays open never gets re-placed.

A concrete case makes this clear. Take a 1920×1080 primary screen and a 300×400 form. With a 40-pixel bottom taskbar, the working area is (0, 0, 1920, 1040) and the form lands at (1620, 640), which is correct. Now move the taskbar to the top. The working area becomes (0, 40, 1920, 1040): Y from 40 to 1080. Today the form goes to (1620, 680), the bottom-right corner, while the tray is at the top-right. With a 62-pixel left taskbar, the working area is (62, 0, 1858, 1080). Today's code again gives (1620, 680), on the opposite side of the screen from the tray.

The taskbar edge can be read from data I already use. Compare `Screen.PrimaryScreen.Bounds` with its `WorkingArea`. If the working area's top is below the bounds' top, the taskbar is at the top. If its left is to the right of the bounds' left, it is on the left. If its right is short of the bounds' right, it is on the right. Otherwise the taskbar is at the bottom. That last case also covers an auto-hidden taskbar, which takes no working area at all; bottom-right is then the best guess, and it is today's behaviour.

I stay with the primary screen rather than the screen under the cursor. The notification area normally lives on the primary taskbar, and the current code already relies on that. Switching to `Screen.FromPoint(Cursor.Position)` would also give a wrong answer when re-placing from a system event, where the cursor can be anywhere.

With the edge known, the corner follows. Top gives right and top of the working area. Left gives left and bottom. Bottom and right both keep today's right and bottom. For the examples above, the top taskbar now gives (1620, 40) and the left taskbar gives (62, 680). The bottom taskbar still gives (1620, 640), exactly as now.

I also clamp the result to the working area's left and top. When the form is bigger than the working area, for example on a small or scaled screen, subtracting its size can make a coordinate negative. The title bar would then be pushed off-screen and the window could not be dragged back. This is the one case where the bottom-taskbar result differs from today, and only when the form does not fit.

I split this into small pieces. `PlaceForm` takes the form. `GetTaskbarEdge` and `GetTrayCornerLocation` are static helpers that work only on rectangles and a size. The helpers can then be tested with plain `Rectangle` values, without a real screen or a real form. A test should pin down the four edges and the auto-hide case, where bounds equal the working area. It should also pin the clamp, using a form larger than the working area.

A private enum is enough to name the edges. It is nested and private, so nothing outside the class sees it.

`PlaceForm` also sets `StartPosition` to `FormStartPosition.Manual` before assigning `Location`. The default start position of a form lets Windows choose the location on first `Show`, which would silently ignore what we set. `Form1` may already set this in its designer file, which I still have to check. Setting it here is harmless either way and makes the placement reliable.

The second half of the problem is keeping an open window anchored. A resolution or monitor layout change raises `SystemEvents.DisplaySettingsChanged`. Moving or resizing the taskbar changes the work area. That arrives as `SystemEvents.UserPreferenceChanged` with the `Desktop` category, so I react only to that category and ignore fonts, colours and the rest. Both handlers call one method. It does nothing when there is no form or the form is already disposed, and otherwise re-runs `PlaceForm`.

The subscriptions go in the constructor after `InitializeContext`. By then the `ContextMenuStrip` control has been created, so the WinForms synchronization context is probably installed on the UI thread. `SystemEvents` will then raise the events on that thread. I do not want to depend on that, so the handler checks `InvokeRequired` on the form and uses `BeginInvoke` with a `MethodInvoker` when needed. This needs `using Microsoft.Win32;`, which I add after the existing imports.

Re-placing on a display or taskbar change overrides a position the user may have dragged the window to. I accept that. After such a change the old coordinates can easily be outside the new working area, and snapping back to the tray corner is the predictable outcome.

I deliberately do not re-place on every `ShowForm` call for an existing form. That would undo the user's move every time they click the icon. The creation branch remains the only place `ShowForm` positions the window, as today.

`SystemEvents` events are static, so they would keep this context and its form alive forever. They must be detached. `Dispose` already has a disposing branch for `components`. I add a separate `if (disposing)` block that unsubscribes both handlers, and leave the existing `components` release as it is.

Nothing callers use changes. The constructor keeps its signature, so `Application.Run(new CustomApplicationContext())` behaves as before. Tests that reach private fields and handlers by name through reflection still find `notifyIcon`, `detailsForm`, `msgManager` and the existing event handler methods unchanged. Only new private members are introduced.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace TrayFastMsg
 {
@@ -28,6 +29,16 @@
         /// </summary>
         private NotifyIcon notifyIcon;
         /// <summary>
+        /// Edge of the primary screen that holds the taskbar, and with it the tray area
+        /// </summary>
+        private enum TaskbarEdge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+        /// <summary>
         /// Default ctor
         /// </summary>
         public CustomApplicationContext()
@@ -36,6 +47,9 @@
             this.InitializeContext();
             // The message manager is created after the NotifyIcon, which it receives
             this.msgManager = new MsgManager(this.notifyIcon);
+            // Follow resolution changes and taskbar moves, so the form stays anchored to the tray corner
+            SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += this.SystemEvents_UserPreferenceChanged;
         }
         private void ShowForm()
         {
@@ -45,10 +59,7 @@
                 this.detailsForm.Closed += this.detailsForm_Closed;   // Avoid to have an open reference to the form
                 // that way when the user clicks again on the notify icon, this form will be automatically
                 //  recreated and shown again
-                var workingArea = Screen.PrimaryScreen.WorkingArea;
-                Point formLocation = new Point(workingArea.Right - detailsForm.Width,
-                                               workingArea.Bottom - detailsForm.Height);
-                this.detailsForm.Location = formLocation;
+                this.PlaceForm(this.detailsForm);
                 this.msgManager.NewMessages += detailsForm.OnNewMessage;
             }
 
@@ -61,6 +72,71 @@
         }
 
         /// <summary>
+        /// Moves the form to the corner of the primary screen working area next to the tray area,
+        /// whichever edge the taskbar is docked to
+        /// </summary>
+        /// <param name="form">form to place</param>
+        private void PlaceForm(Form form)
+        {
+            // Manual start position, otherwise Windows may pick its own location on first Show
+            form.StartPosition = FormStartPosition.Manual;
+
+            var screen = Screen.PrimaryScreen;
+            form.Location = GetTrayCornerLocation(screen.Bounds, screen.WorkingArea, form.Size);
+        }
+
+        /// <summary>
+        /// Finds the edge the taskbar is docked to by comparing the screen bounds with its working area
+        /// </summary>
+        /// <param name="bounds">whole screen bounds</param>
+        /// <param name="workingArea">screen area not taken by the taskbar</param>
+        /// <returns>the taskbar edge</returns>
+        private static TaskbarEdge GetTaskbarEdge(Rectangle bounds, Rectangle workingArea)
+        {
+            if (workingArea.Top > bounds.Top) return TaskbarEdge.Top;
+            if (workingArea.Left > bounds.Left) return TaskbarEdge.Left;
+            if (workingArea.Right < bounds.Right) return TaskbarEdge.Right;
+            // Bottom, and also an auto-hidden taskbar that takes no working area at all
+            return TaskbarEdge.Bottom;
+        }
+
+        /// <summary>
+        /// Computes the form location in the working area corner closest to the tray area
+        /// </summary>
+        /// <param name="bounds">whole screen bounds</param>
+        /// <param name="workingArea">screen area not taken by the taskbar</param>
+        /// <param name="formSize">size of the form to place</param>
+        /// <returns>top left location of the form</returns>
+        private static Point GetTrayCornerLocation(Rectangle bounds, Rectangle workingArea, Size formSize)
+        {
+            int x;
+            int y;
+            switch (GetTaskbarEdge(bounds, workingArea))
+            {
+                case TaskbarEdge.Top:
+                    // tray at the right end of a top taskbar
+                    x = workingArea.Right - formSize.Width;
+                    y = workingArea.Top;
+                    break;
+                case TaskbarEdge.Left:
+                    // tray at the bottom of a left taskbar
+                    x = workingArea.Left;
+                    y = workingArea.Bottom - formSize.Height;
+                    break;
+                default:
+                    // bottom and right taskbars both keep the tray in the bottom right corner
+                    x = workingArea.Right - formSize.Width;
+                    y = workingArea.Bottom - formSize.Height;
+                    break;
+            }
+
+            // Never push the title bar out of the working area when the form is bigger than it
+            x = Math.Max(workingArea.Left, x);
+            y = Math.Max(workingArea.Top, y);
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Event triggered on Notify icon double click
         /// </summary>
         /// <param name="sender">sender object</param>
@@ -106,6 +182,49 @@
             }
 
             this.detailsForm = null;
+        }
+
+        /// <summary>
+        /// Event triggered when the screen resolution or monitor layout changes
+        /// </summary>
+        /// <param name="sender">sender object</param>
+        /// <param name="e">event arguments</param>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            this.RepositionOpenForm();
+        }
+
+        /// <summary>
+        /// Event triggered when a user preference changes; moving or resizing the taskbar comes as Desktop
+        /// </summary>
+        /// <param name="sender">sender object</param>
+        /// <param name="e">event arguments</param>
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                this.RepositionOpenForm();
+            }
+        }
+
+        /// <summary>
+        /// Anchors the open form again to the tray corner, on the UI thread
+        /// </summary>
+        private void RepositionOpenForm()
+        {
+            var form = this.detailsForm;
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+
+            if (form.InvokeRequired)
+            {
+                form.BeginInvoke(new MethodInvoker(this.RepositionOpenForm));
+                return;
+            }
+
+            this.PlaceForm(form);
         }
 
         #region NotifyIcon related methods
@@ -147,6 +266,13 @@
         /// <param name="disposing">managed resources should be disposed</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // SystemEvents are static: detach so they do not keep this context alive
+                SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
+                SystemEvents.UserPreferenceChanged -= this.SystemEvents_UserPreferenceChanged;
+            }
+
             // release only if we are managed
             if (disposing && this.components != null)
             {
